Cloning a point-protocol entry and pushing its protocol type down to its point sets both run once for every set, each time the comms settings are loaded or changed. Both go through more indirection and allocation per set than they need. The results must stay exactly the same.

`Clone` copies the sets with `this.PointSets.Select(o => o.Clone()).ToList()`. That allocates a delegate, a Select iterator and an enumerator. On runtimes where `ToList` over a `Select` does not use the source count, the result list also starts small and regrows as items arrive. `SetProtocolInPoints` walks `PointSets` with `foreach`, which version-checks the list on every step. It passes `this.ProtocolType` on each pass, so the property getter and the int-to-enum cast run once per set even though the value cannot change during the loop. The settings code calls `SetProtocolInPoints` for each protocol config and clones these objects when it works on copies, so this per-set overhead repeats on every load and change.

The source count is known up front, so I presize the clone's list to `PointSets.Count` and fill it with an indexed loop calling each set's `Clone()`. That removes the delegate and iterator and makes exactly one backing-array allocation. I could keep LINQ and only add a capacity, but no LINQ overload takes one, so a plain loop is the simplest fix. In `SetProtocolInPoints` I read `ProtocolType` once into a local and index the list directly. Caching the enum on the object is not worth it: `Id` is settable and filled by the XML serializer, so a stored copy could go stale.

Behaviour has to stay identical. A null `PointSets` still throws `NullReferenceException` in `SetProtocolInPoints`, now at the `Count` read instead of the enumerator, so the existing comment still holds. A null element still throws when `Clone` is called on it, just as it does inside the lambda today. The `else` branch that assigns an empty list to the original stays untouched. One difference: `foreach` would throw if a set's `SetProtocolInPoints` changed this protocol's list, and an indexed loop throws only if the list shrinks. A set probably only touches its own points, but that is worth confirming. A test should clone a config with several sets and check that the count and order match, that each element is a different instance, and that changing the clone leaves the original alone.

Example with three sets: the clone's list is allocated with capacity 3, and `SetProtocolInPoints` evaluates `ProtocolType` once instead of three times. With ten sets on a runtime that grows the list, today's path goes through capacities 4, 8 and 16. The new path allocates capacity 10 once.

@@ -38,10 +38,13 @@
 
         public void SetProtocolInPoints()
         {
-            // Needs PointSets to be non-null, otherwise the foreach throws NullReferenceException.
-            foreach (var set in this.PointSets)
+            // Needs PointSets to be non-null, otherwise the loop throws NullReferenceException.
+            var sets = this.PointSets;
+            var protocolType = this.ProtocolType;
+            int count = sets.Count;
+            for (int i = 0; i < count; i++)
             {
-                set.SetProtocolInPoints(this.ProtocolType);
+                sets[i].SetProtocolInPoints(protocolType);
             }
         }
 
@@ -58,7 +61,14 @@
 
             if (this.PointSets != null)
             {
-                clone.PointSets = this.PointSets.Select(o => o.Clone()).ToList();
+                var source = this.PointSets;
+                int count = source.Count;
+                var sets = new List<RC5PointSetCfg>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    sets.Add(source[i].Clone());
+                }
+                clone.PointSets = sets;
             }
             else
             {
